Long entries in our combo boxes cannot be read. The list opens only as wide as the box, entry text is cut off at the edge without any sign of it, and an "&" in a name is not drawn. Users choosing between entries that differ only at the end have to guess.

An opened list should be wide enough for its longest entry, within the screen. A list width set by a view stays the minimum. A closed box too narrow for its entry should show the full text on hover. Text still cut should end in an ellipsis, and ampersands should appear.

AppComboBoxControl paints its own items. In OnDrawItem it takes the item, picks a bold or italic font if the item is a DOBase whose DisplayOptions say so, and passes the text to TextRenderer.DrawText with e.Bounds and two flags, Left and VerticalCenter. That draws whatever fits into the bounds and drops the rest. Nothing in the drawing tells the user that the text goes on, so two entries that share a long beginning look identical.

The bounds come from the width of the list, and the list takes its width from DropDownWidth. As long as nobody sets that property it simply follows the width of the control. A combo box squeezed into a dense form therefore opens an equally narrow list. Opening the list ought to be the moment when everything can be read, so this is where the main remedy belongs.

The ampersand is a smaller fault of the same call. Without NoPrefix, TextRenderer treats "&" as a mnemonic marker. An item called "Parts & Service" is drawn today without the ampersand, and the character after it, here a space, is underlined. Items are data and not captions, so no mnemonic is ever meant. With NoPrefix the text appears exactly as GetItemText returns it. This belongs with the rest because measured width and drawn width have to come from the same text.

For the list width I override OnDropDown and measure every item there. The alternative is to measure when items are added, but Items can be filled through a data source or directly, and there is no single dependable hook for all of it. Opening the list is the one moment when the answer matters. I call base.OnDropDown first, because a handler may fill the list as it opens, and the measuring has to see those items.

The measurement must use the font the item is drawn in, since bold text is wider than regular text. The choice of font sits in the middle of OnDrawItem at present, so I move it into GetItemFont and let both drawing and measuring call it. It returns the font it was given when no style is asked for, and otherwise a new one that the caller disposes, which is the convention the drawing code already follows with its ReferenceEquals check. The flags become one constant for the same reason: the widths agree only if both sides use the same set.

GetItemWidth returns the text width plus a vertical scroll bar width and two 3D borders. I always allow for the scroll bar, even on a short list that shows none, because whether one appears depends on several height settings, and a few spare pixels cost nothing. The same sum suits the closed field, where the arrow button takes about the space the scroll bar takes in the list. One function can therefore answer both questions: how wide the list must be, and whether the field cuts its text.

Take a box 200 pixels wide with no list width of its own, a 17 pixel scroll bar and 2 pixel borders, and a longest entry whose text measures 310. Today the list opens at 200 and the end of that entry is lost. With the new code the entry needs 310 + 17 + 4 = 331, so DropDownWidth becomes 331 and the entry fits. If the longest text measures only 120, it needs 141, the larger value is still the control's 200, and the property is not assigned at all.

Assigning DropDownWidth has a trap. Once set, it no longer follows the control, and on the next opening my own value reads back as if a view had chosen it. The list could then grow but never shrink again. So I remember the width I fitted last. If the property holds something else on opening, it is either the control's own width, recorded as 0, or a width set from outside, kept in ownDropDownWidth. The result is the largest of the items' need, the control's width and that outside width, so a deliberately wide list never becomes narrower.

Code that reads DropDownWidth after the list has opened will now find the fitted value there. I consider that acceptable, since the property then states the truth about the list. If a view happens to set a width equal to the control's current width, I take it as not set; the difference would show only after the control is made narrower, and then following the control is the sensible reading anyway.

An absurdly long entry should not produce a list wider than the monitor, so I cap the items' need at the working area of the screen the control is on. The cap covers only the measured part and not a width set from outside. Beyond it the text is cut again, and there EndEllipsis at least makes that plain. The flag serves the closed field just as well, because the field of an owner-drawn drop-down list goes through the same drawing code.

The closed field cannot grow, as the form's layout fixes it, so a tool tip carries the full text when the selected item needs more than Width. I set it in OnMouseEnter, before calling the base, so that it is in place when the tool tip component hears about the pointer. I also set it in OnSelectedIndexChanged, because the wheel changes the selection while the pointer rests on the box, and the tip would otherwise describe the previous entry. With the numbers above, a text of 179 needs exactly 200 and gets no tip, while 180 gets one.

When nothing is selected, or the text fits, the tip is set to null, which clears it. Text typed freely into an editable box has no selected item and so no tip, which is fine, as the user can move through it with the caret. The ToolTip is a component with a window of its own, so the control now overrides Dispose and releases it there. If an enclosing control also attaches a tip to the inner combo box, both could appear on a cut entry; that still has to be checked.

The enclosing control subscribes to KeyDownFirst and MouseWheelFirst, and those events keep their place ahead of the base calls; the new overrides stand beside them and leave their order alone. Measuring runs through all items on each opening. For lists of ordinary size that is probably not noticeable, and remembering widths would bring back the question of when they go stale, so I leave it out.

A test should open a list with one entry longer than the box and check that DropDownWidth is at least the measured need. It should then replace the items with short ones, open again and expect the control's width. A third case sets a large DropDownWidth beforehand and expects it to survive, and a fourth gives the longest entry the bold option and expects more width than for the same text in regular. The ampersand and the ellipsis are best checked by eye, with "Parts & Service" in a wide box and then in a narrow one.

@@ -102,45 +102,133 @@
     {
     }
 
-    /// <summary>Combo box that draws its DOBase items, in italics where their DisplayOptions ask for it.</summary>
+    /// <summary>
+    /// Combo box that draws its DOBase items, in bold or italics where their DisplayOptions ask for it.
+    /// An item too long for the field reads in full in the opened list and in the field's tool tip.
+    /// </summary>
     public class AppComboBoxControl : ComboBox
     {
+        // Items are measured and drawn with the same flags, so that the widths agree.
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        private readonly ToolTip fullTextTip = new ToolTip();
+        private int ownDropDownWidth;
+        private int fittedDropDownWidth;
+
         // Mono's ComboBox steps its selection for an arrow key or the wheel in KeyDown and MouseWheel
         // handlers of its own, which run before any other; these are raised before the selection
         // moves, as Windows raises KeyDown and MouseWheel.
         internal event KeyEventHandler KeyDownFirst;
         internal event MouseEventHandler MouseWheelFirst;
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The handlers come first: they may fill the list as it opens.
+            base.OnDropDown(e);
+            FitDropDownWidth();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             KeyDownFirst?.Invoke(this, e);
             base.OnKeyDown(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            UpdateFullTextTip();
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             MouseWheelFirst?.Invoke(this, e);
             base.OnMouseWheel(e);
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The wheel changes the selection while the pointer stays on the field.
+            UpdateFullTextTip();
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index >= 0)
             {
                 object item = Items[e.Index];
-                Font font = e.Font;
-                var dataObject = item as GarveRo.Core.DataObjects.DOBase;
-                string option = dataObject != null ? dataObject.DisplayOptions.ToString() : null;
-                if (option == "Bold" || option == "Italic")
-                    font = new Font(e.Font, option == "Bold" ? FontStyle.Bold : FontStyle.Italic);
-                TextRenderer.DrawText(e.Graphics, GetItemText(item), font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                Font font = GetItemFont(item, e.Font);
+                TextRenderer.DrawText(e.Graphics, GetItemText(item), font, e.Bounds, e.ForeColor, ItemTextFlags);
                 if (!ReferenceEquals(font, e.Font))
                     font.Dispose();
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// The font an item shows in: the given one, or a new bold or italic one that the caller disposes.
+        /// </summary>
+        private static Font GetItemFont(object item, Font font)
+        {
+            var dataObject = item as GarveRo.Core.DataObjects.DOBase;
+            string option = dataObject != null ? dataObject.DisplayOptions.ToString() : null;
+            if (option == "Bold" || option == "Italic")
+                return new Font(font, option == "Bold" ? FontStyle.Bold : FontStyle.Italic);
+            return font;
+        }
+
+        /// <summary>
+        /// The width that shows an item whole: its text, the frame, and the list's scroll bar or the
+        /// field's arrow button beside it.
+        /// </summary>
+        private int GetItemWidth(object item)
+        {
+            Font font = GetItemFont(item, Font);
+            Size textSize = TextRenderer.MeasureText(GetItemText(item), font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+            if (!ReferenceEquals(font, Font))
+                font.Dispose();
+            return textSize.Width + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Makes the list as wide as its longest item, within the screen, but never narrower than the
+        /// control or than a DropDownWidth set from outside.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            // A value other than the last fitted one is the control's width or was set from outside.
+            int current = DropDownWidth;
+            if (current != fittedDropDownWidth)
+                ownDropDownWidth = current == Width ? 0 : current;
+
+            int widest = 0;
+            foreach (object item in Items)
+                widest = Math.Max(widest, GetItemWidth(item));
+            widest = Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+
+            fittedDropDownWidth = Math.Max(widest, Math.Max(Width, ownDropDownWidth));
+            if (current != fittedDropDownWidth)
+                DropDownWidth = fittedDropDownWidth;
+        }
+
+        /// <summary>Gives the field a tool tip with the selected item's text while the field cuts it.</summary>
+        private void UpdateFullTextTip()
+        {
+            object item = SelectedItem;
+            bool isCut = item != null && GetItemWidth(item) > Width;
+            fullTextTip.SetToolTip(this, isCut ? GetItemText(item) : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fullTextTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>Small image button shown beside an editor.</summary>
